In the recycle dialog the add and subtract buttons move the count by exactly one per click, so choosing a middling number out of a large stack takes dozens of clicks. Let players hold either button to run the count quickly, speeding up the longer it is held, with the preview following along. A held button should stop at one or at the owned amount instead of wrapping, and letting go must not add a further step. Short clicks should keep moving by one and wrapping as they do now. A hold must not carry over when the dialog shows another entity.

The count in this dialog only ever moves by one. OnBtnAddClick increments recycleAmount and goes back to 1 once it passes equipAmount; OnBtnSubClick decrements it and jumps to equipAmount once it reaches zero. Both are wired to onClick in Awake, and a Button raises that once per completed click, so keeping a finger on the button does nothing until it is lifted.

For a handful of copies that is fine. Take 60 owned and a player who wants to break down 30. Starting from 1, the add button needs 29 clicks. The wrap does not help: one subtract click jumps to 60, and 30 more are needed to come down. The wrap makes the two ends cheap and leaves everything in the middle expensive, and the middle is where a player who wants to keep some copies has to go.

I considered a larger fixed step per click, or extra buttons for ten at a time. A fixed step would change what an ordinary click does and make small counts awkward, and extra buttons would need new objects wired up in the dialog's layout. Holding the existing buttons needs neither. It is also what people tend to try first on a plus or minus button, so it needs no explanation on screen.

The hold logic needs pointer down, pointer up, pointer exit and a per-frame tick. I put these in a small nested component, AmountHold, which Awake adds to each of the two buttons. The alternative is an Update on the dialog itself, but the dialog derives from BaseGui, and if that class has its own Update or OnDisable, a second one here would hide it. I would have to check that, and a separate component makes the question moot. It also gives each button its own state, so two fingers on two buttons do not get mixed up.

I prefer the three pointer interfaces to Unity's EventTrigger. EventTrigger implements every event handler, including drag and scroll, and so absorbs events the dialog has no interest in. The nested component takes only the three it uses, and the Button on the same object still receives its own events and raises onClick as before.

A hold starts repeating after 0.4 seconds and then fires every 0.1 seconds. The first ten repeats move by 1, the next ten by 5, and all later ones by 20. The slow first stage keeps small adjustments controllable, and the later ones keep a stack of several hundred within reach. I compare against Time.unscaledTime so that a paused or slowed game does not freeze the buttons. The next deadline is set from the current time, so a long frame produces one repeat, not a burst.

Returning to the 60 owned: holding add from 1 reaches 11 after ten repeats, then 16, 21, 26 and 31. That is fourteen repeats, nominally about 1.7 seconds after the press, and one subtract click then lands on 30. If the player keeps holding, the twentieth repeat would give 61, which is clamped to 60, and the count rests there.

Stopping at the ends is deliberate. Wrapping is harmless on a click, where the player sees each step, but at 20 per repeat a wrapping hold would fly past the full stack and begin again at the bottom. HoldRecycleAmount therefore clamps to the range from 1 to equipAmount and returns false when nothing moved, which ends the repeating until the next press. The upper limit is never taken below 1, so an owned count of zero cannot produce an inverted range.

The release needs the most care. The event system sends pointer up and then, if the pointer is still over the button, the click, within the same frame. Without handling, a hold that stopped at 60 would be followed by an ordinary add click, and the count would wrap to 1. So once a hold has fired, its release records the current frame, and the click handlers return early when TakeSpentClick says the click belongs to that release.

I tie that to the frame rather than to a plain flag because the click does not always come. If the finger slides off before lifting, pointer up arrives with no click behind it, and a lingering flag would then swallow a later, unrelated click, such as one raised from a keyboard or gamepad submit. A frame number goes stale by itself. Sliding off also stops the repeating, while the press is still remembered, so sliding back and lifting does not sneak in a step either.

Short clicks keep their present result. With 3 owned, add still goes 1, 2, 3, 1 and subtract still goes 1, 3, 2, 1, because the increment, decrement and wrap conditions are untouched. What does differ is a slow press: one that lasts beyond the delay now counts as a hold, so pressing add for half a second at 3 leaves the count at 3, where today the release wraps it to 1. I accept that, since a hold that stops at the end cannot also wrap when it is let go.

The entity can change under a held finger. SetPropertyEntityInfo resets the count to 1, and MyStoreItem calls it straight after opening the dialog. A hold begun for an earlier entity must not keep running against the new one, so the method calls CancelHolds, which stops the repeating and also marks the pending release as spent. The recycle handler does the same before sending its request, for the case where a second finger presses recycle while the first is on add. CancelHolds checks for missing components, because setup could conceivably run before Awake if the dialog were created inactive. When a button is disabled, OnDisable clears its state outright.

The preview needs no new path. Each repeat that changes the count calls SetRecycleInfo, just as a click does, so the amount, the remaining count and the resource labels move together. A repeat that changes nothing skips the refresh. The template is looked up on each refresh, which at ten refreshes a second should be no concern, so I leave it as it is.

Tests should pin the boundary between click and hold. Invoking onClick with no pointer events must step by one and wrap at both ends. A press held past the delay with 3 owned must stop at 3 and stay at 3 after the release and its click. A press released before the delay must move exactly one step. With 60 owned, ten repeats should show 11 and the eleventh 16. Calling SetPropertyEntityInfo during a hold must leave the count at 1, including after the finger is lifted.

@@ -2,14 +2,17 @@
  * Shows one equipment or item in a recycle dialog, lets the user choose how many copies to break
  * down, and reports the resources gained. SetPropertyEntityInfo must run before any button is
  * used, because it stores the entity and the owned count that the add, subtract and recycle
- * handlers and SetRecycleInfo all read. The add and subtract handlers keep recycleAmount cycling
- * within 1..equipAmount, and each change refreshes the preview. SetRecycleInfo builds that preview
+ * handlers and SetRecycleInfo all read. Clicks on add and subtract keep recycleAmount cycling
+ * within 1..equipAmount. Holding either button runs the count toward its end and stops there, in
+ * steps that grow the longer the button is held; AmountHold at the bottom of the class does the
+ * timing. Each change of the count refreshes the preview. SetRecycleInfo builds that preview
  * by multiplying the entity's recycle template fields by the chosen count. The recycle button
  * sends the entity and count to the main player, builds a notice from the same products, and
  * closes the dialog.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace ClientLogic
@@ -67,6 +70,13 @@
         Common.PropertyEntity myPropertyEntity;
 
         /// <summary>
+        /// Press-and-hold trackers of the add and subtract buttons. Awake attaches them, so they
+        /// are null before it has run.
+        /// </summary>
+        AmountHold addHold;
+        AmountHold subHold;
+
+        /// <summary>
         /// The listeners are added in Awake, which runs once per component, rather than in Open,
         /// which may run many times.
         /// </summary>
@@ -76,6 +86,20 @@
             myBtnAddAmount.onClick.AddListener(OnBtnAddClick);
             myBtnSubAmount.onClick.AddListener(OnBtnSubClick);
             myRecycleAmount.onClick.AddListener(OnBtnRecycleClick);
+
+            addHold = AttachHold(myBtnAddAmount, 1);
+            subHold = AttachHold(myBtnSubAmount, -1);
+        }
+
+        /// <summary>
+        /// Adds a hold tracker to an amount button. The direction is 1 for counting up and -1 for
+        /// counting down; the tracker itself only knows step sizes.
+        /// </summary>
+        AmountHold AttachHold(Button button, int direction)
+        {
+            AmountHold hold = button.gameObject.AddComponent<AmountHold>();
+            hold.Setup(button, step => HoldRecycleAmount(direction * step));
+            return hold;
         }
 
         public override void Open()
@@ -86,6 +110,9 @@
         public void SetPropertyEntityInfo(Common.PropertyEntity propertyEntity)
         {
             myPropertyEntity = propertyEntity;
+
+            // A button still held for the previous entity must not go on counting for this one.
+            CancelHolds();
 
             equipAmount = propertyEntity.Amount;
             recycleAmount = 1;
@@ -277,6 +304,22 @@
         }
 
         /// <summary>
+        /// Ends any hold in progress on either amount button. The release that follows does not
+        /// count as a click.
+        /// </summary>
+        void CancelHolds()
+        {
+            if (addHold != null)
+            {
+                addHold.Cancel();
+            }
+            if (subHold != null)
+            {
+                subHold.Cancel();
+            }
+        }
+
+        /// <summary>
         /// Skips any Text reference left unassigned, so optional labels can be missing without an
         /// exception.
         /// </summary>
@@ -289,10 +332,16 @@
         }
 
         /// <summary>
-        /// Increment wraps around. With equipAmount 3, repeated clicks go 1→2→3→1.
+        /// Increment wraps around. With equipAmount 3, repeated clicks go 1→2→3→1. The click that
+        /// comes with the release of a hold is ignored.
         /// </summary>
         void OnBtnAddClick()
         {
+            if (addHold.TakeSpentClick())
+            {
+                return;
+            }
+
             recycleAmount++;
 
             if (recycleAmount > equipAmount)
@@ -303,10 +352,16 @@
         }
 
         /// <summary>
-        /// Decrement wraps the other way. With equipAmount 3, clicks go 1→3→2→1.
+        /// Decrement wraps the other way. With equipAmount 3, clicks go 1→3→2→1. The click that
+        /// comes with the release of a hold is ignored.
         /// </summary>
         void OnBtnSubClick()
         {
+            if (subHold.TakeSpentClick())
+            {
+                return;
+            }
+
             recycleAmount--;
 
             if (recycleAmount <= 0)
@@ -317,11 +372,34 @@
         }
 
         /// <summary>
-        /// The recycle request is sent first. The notice amounts are then computed from the
-        /// template times recycleAmount, not from anything returned by the request.
+        /// Moves the count for one repeat of a held button. Unlike a click it never wraps: the
+        /// result is clamped to 1..equipAmount. With equipAmount 60, a delta of 5 at 58 gives 60.
+        /// Returns false when the count is already at its end, which stops the repeating.
+        /// </summary>
+        bool HoldRecycleAmount(int delta)
+        {
+            // The upper end is at least 1, so an owned count of 0 still leaves a valid range.
+            int target = Mathf.Clamp(recycleAmount + delta, 1, Mathf.Max(1, equipAmount));
+            if (target == recycleAmount)
+            {
+                return false;
+            }
+
+            recycleAmount = target;
+            SetRecycleInfo();
+            return true;
+        }
+
+        /// <summary>
+        /// Any hold is ended, then the recycle request is sent. The notice amounts are computed
+        /// afterwards from the template times recycleAmount, not from anything returned by the
+        /// request.
         /// </summary>
         void OnBtnRecycleClick()
         {
+            // Another finger may still be holding an amount button.
+            CancelHolds();
+
             Global.MainMeManager.MainPlayer.RecyclePropertyEntity(myPropertyEntity, recycleAmount);
 
             Common.RecycleTemplate recycleTemplate = Common.RecycleD.Instance.GetRecycleTemplate(myPropertyEntity.ClassId);
@@ -376,5 +454,156 @@
             SetTextContent(myItem4Amount, string.Format("{0}", recycleTemplate.Item4 * recycleAmount));
             SetTextContent(myItem5Amount, string.Format("{0}", recycleTemplate.Item5 * recycleAmount));
         }
+
+        /// <summary>
+        /// Sits next to a Button and turns a long press into repeated steps. The Button keeps
+        /// raising onClick as usual; its handler asks TakeSpentClick whether that click is only
+        /// the end of a hold.
+        /// </summary>
+        class AmountHold : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+        {
+            /// <summary>
+            /// Seconds a press must last before it counts as a hold. Shorter presses are clicks.
+            /// </summary>
+            const float StartDelay = 0.4f;
+            /// <summary>
+            /// Seconds between two repeats.
+            /// </summary>
+            const float RepeatInterval = 0.1f;
+            /// <summary>
+            /// Number of repeats made with one step size before the next size is used.
+            /// </summary>
+            const int RepeatsPerStage = 10;
+            /// <summary>
+            /// Step sizes in the order they are used. The last one stays in use until release.
+            /// </summary>
+            static readonly int[] StageSteps = { 1, 5, 20 };
+
+            Button button;
+            System.Func<int, bool> onRepeat;
+
+            bool isPressed;
+            int pointerId;
+            bool isRepeating;
+            float nextRepeatTime;
+            int repeatCount;
+
+            /// <summary>
+            /// True once the current press has become a hold or was cancelled, so that its release
+            /// must not act as a click.
+            /// </summary>
+            bool isClickSpent;
+            /// <summary>
+            /// Frame in which a spent press was released. The click follows in the same frame, or
+            /// not at all if the pointer has left the button, so the mark expires by itself.
+            /// </summary>
+            int spentClickFrame = -1;
+
+            /// <summary>
+            /// The callback receives the step size and returns false when it cannot go further.
+            /// </summary>
+            public void Setup(Button target, System.Func<int, bool> repeatCallback)
+            {
+                button = target;
+                onRepeat = repeatCallback;
+            }
+
+            public void OnPointerDown(PointerEventData eventData)
+            {
+                // A second finger on the same button does not disturb the first one.
+                if (isPressed && eventData.pointerId != pointerId)
+                {
+                    return;
+                }
+                // Same conditions under which the Button itself accepts a click.
+                if (eventData.button != PointerEventData.InputButton.Left || !button.IsInteractable())
+                {
+                    return;
+                }
+
+                isPressed = true;
+                pointerId = eventData.pointerId;
+                isRepeating = true;
+                isClickSpent = false;
+                repeatCount = 0;
+                nextRepeatTime = Time.unscaledTime + StartDelay;
+            }
+
+            /// <summary>
+            /// Sliding off the button stops the repeating, but the press is remembered, because
+            /// sliding back and releasing still raises a click.
+            /// </summary>
+            public void OnPointerExit(PointerEventData eventData)
+            {
+                if (isPressed && eventData.pointerId == pointerId)
+                {
+                    isRepeating = false;
+                }
+            }
+
+            public void OnPointerUp(PointerEventData eventData)
+            {
+                if (!isPressed || eventData.pointerId != pointerId)
+                {
+                    return;
+                }
+
+                isPressed = false;
+                isRepeating = false;
+                if (isClickSpent)
+                {
+                    spentClickFrame = Time.frameCount;
+                }
+            }
+
+            /// <summary>
+            /// Stops the current press for good. Does nothing when the button is not held.
+            /// </summary>
+            public void Cancel()
+            {
+                if (isPressed)
+                {
+                    isRepeating = false;
+                    isClickSpent = true;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the click being handled only ends a hold. The mark is used up by the
+            /// call.
+            /// </summary>
+            public bool TakeSpentClick()
+            {
+                bool isSpent = spentClickFrame == Time.frameCount;
+                spentClickFrame = -1;
+                return isSpent;
+            }
+
+            void Update()
+            {
+                if (!isRepeating || Time.unscaledTime < nextRepeatTime)
+                {
+                    return;
+                }
+
+                isClickSpent = true;
+                int stage = Mathf.Min(repeatCount / RepeatsPerStage, StageSteps.Length - 1);
+                repeatCount++;
+                // Counted from now, so a long frame gives one repeat and not several at once.
+                nextRepeatTime = Time.unscaledTime + RepeatInterval;
+                isRepeating = onRepeat(StageSteps[stage]);
+            }
+
+            /// <summary>
+            /// A hidden button gets no release event, so the press is forgotten here.
+            /// </summary>
+            void OnDisable()
+            {
+                isPressed = false;
+                isRepeating = false;
+                isClickSpent = false;
+                spentClickFrame = -1;
+            }
+        }
     }
 }
